ImageButton gets out of step with what the user and the app are doing. After a click the button goes on showing its Press picture until the pointer leaves, so it looks held down long after release. And when the app assigns a new Normal, Hover or Press picture, the old one stays on screen until the next matching pointer event, which makes toggle-style buttons look stuck. The button should return to Hover when the press ends with the pointer still over it, and a new picture for the state being shown should appear at once.

The button has no idea what state it is in. Each pointer override writes one picture straight into the template image: Hover on enter, Normal on exit, Press on press. The only record of the state is whatever was last written to `image.Source`, and nothing can ask the control which of its three pictures ought to be showing now.

Both complaints come from that. No override handles release, so once `OnPointerPressed` has written Press, only an exit or a fresh enter replaces it, and the existing comment on that method says as much. The three dependency properties are registered with `new PropertyMetadata(null)`, without a change callback, so assigning Normal stores the value and does nothing else. Adding a release override that writes Hover would fix the first problem alone. A callback on Normal that writes Normal would be wrong whenever the pointer is over the button.

So I want the state held explicitly and the picture derived from it. Two flags are enough: whether the pointer is over the button and whether it is held down. Press wins if the pointer is down, otherwise Hover if it is over, otherwise Normal. Every pointer override then adjusts the flags and asks for a refresh, and the property callback asks for the same refresh. With one expression choosing the picture, the two paths cannot disagree.

The base button already exposes `IsPointerOver` and `IsPressed`, and deriving the picture from those is tempting. I prefer separate flags because `IsPressed` also follows keyboard activation and is tied to the primary button, while today's Press picture follows any pointer press. Reading the base properties would quietly change when Press appears, and nobody is asking for that. The flags keep the triggers for enter, exit and press where they are.

Release needs some care about position. If the user presses, drags off the button and lets go elsewhere, the exit should come first; it clears both flags, and the later release finds neither set, so Normal stays. If the user releases while still over the button, only the pressed flag is cleared and Hover shows. Clearing the pressed flag on exit also preserves what happens on dragging back in with the button held: Hover shows, as it does now.

A press can also end without a release, for instance when another element takes the pointer capture away. Handling only release would leave the same stuck picture in that case, so loss of capture clears the pressed flag too. A normal release is probably followed by a capture-lost event, which then repeats an assignment that is already correct and has no visible effect. For touch, Hover may show for a moment between release and exit, which I accept as the honest result of the same rule.

Take a button with Normal set to A, Hover to B and Press to C. Entering, pressing and releasing without moving gives B, C and then still C under the present lines, with A only after the pointer leaves. With the flags it gives B, C, B, and A on leaving. Now suppose the pointer is away and the app sets Normal to D. Today the image does not show D until an exit event next occurs, which takes a whole visit by the pointer; with the callback it becomes D immediately. If the pointer is over the button at that moment, B stays and D appears on exit, which is right because Normal is not the state being shown.

Timing around the template matters. Markup will usually assign the three pictures before the template is applied, so the callback runs while `image` is still null. The refresh therefore has to do nothing until the part exists, and `OnApplyTemplate` assigns the current picture itself. I keep that assignment direct instead of sending it through the tolerant refresh, because a template without a "BtnIcon" image fails there today and should go on failing visibly there. On first application both flags are false, so Normal is still the starting picture; if the template is replaced while the pointer is over the button, it now starts from Hover.

The base call stays first in each override. A Click handler that runs during release and swaps pictures triggers a refresh while the pressed flag is still set, so it may briefly select Press; the lines after the base call then clear the flag and settle on Hover with the new source. That is the toggle case that matters most, and it ends correctly. The names, types and null defaults of Normal, Hover and Press are unchanged, so existing markup keeps working, and an unset Hover still blanks the image on enter.

I leave disabling alone. A button that is disabled while hovered may keep its picture until another pointer event, as it can now, and what a disabled image button should show is a separate decision. Three comments do have to change with the behaviour: the header, which says a later picture waits for the next event; the summary on the image field, which says every override writes its source; and the one on the press override, which describes the stuck picture.

Tests need a UI thread and simulated pointer input. They should pin down release over the button giving Hover, release after dragging off giving Normal, and loss of capture while over giving Hover. For the properties, they should check that assigning the picture of the current state changes the image at once, that assigning one of the other two leaves it alone, and that assigning any of them before the template is applied neither throws nor gets lost.

@@ -1,8 +1,8 @@
 /*
  * Makes a button that swaps the image in its "BtnIcon" template part among three image sources. It
- * shows Normal once the template is applied and again when the pointer leaves, Hover when the
- * pointer enters, and Press when the pointer is pressed. The swaps happen only in these overrides,
- * so a later change to Normal, Hover or Press shows up at the next matching pointer event.
+ * shows Press while the pointer is held down on it, Hover while the pointer is merely over it, and
+ * Normal otherwise. The choice is made again at each pointer event and whenever Normal, Hover or
+ * Press changes, so a new source for the current state shows up at once.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -19,19 +19,19 @@
      DependencyProperty.Register(nameof(Normal),
          typeof(ImageSource),
          typeof(ImageButton),
-         new PropertyMetadata(null));
+         new PropertyMetadata(null, OnImageSourceChanged));
 
     public static readonly DependencyProperty PressProperty =
     DependencyProperty.Register(nameof(Press),
         typeof(ImageSource),
         typeof(ImageButton),
-        new PropertyMetadata(null));
+        new PropertyMetadata(null, OnImageSourceChanged));
 
     public static readonly DependencyProperty HoverProperty =
     DependencyProperty.Register(nameof(Hover),
         typeof(ImageSource),
         typeof(ImageButton),
-        new PropertyMetadata(null));
+        new PropertyMetadata(null, OnImageSourceChanged));
 
     #endregion 依赖属性
 
@@ -63,36 +63,82 @@
     }
 
     /// <summary>
-    /// Template part fetched in OnApplyTemplate; every pointer override writes its Source.
+    /// Template part fetched in OnApplyTemplate; null until then. Its Source is CurrentSource.
     /// </summary>
     private Image image;
+
+    private bool isPointerOver;
+
+    private bool isPointerPressed;
+
+    /// <summary>
+    /// The image source that belongs to the present pointer state.
+    /// </summary>
+    private ImageSource CurrentSource =>
+        isPointerPressed ? Press : isPointerOver ? Hover : Normal;
 
     protected override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
         image = GetTemplateChild("BtnIcon") as Image;
-        image.Source = Normal;
+        image.Source = CurrentSource;
     }
 
     protected override void OnPointerEntered(PointerRoutedEventArgs e)
     {
         base.OnPointerEntered(e);
-        image.Source = Hover;
+        isPointerOver = true;
+        UpdateImage();
     }
 
     protected override void OnPointerExited(PointerRoutedEventArgs e)
     {
         base.OnPointerExited(e);
-        image.Source = Normal;
+        isPointerOver = false;
+        isPointerPressed = false;
+        UpdateImage();
     }
 
     /// <summary>
-    /// The Press image stays shown after release until the pointer exits, which resets it to
-    /// Normal.
+    /// The Press image stays shown until the pointer is released, loses its capture or exits.
     /// </summary>
     protected override void OnPointerPressed(PointerRoutedEventArgs e)
     {
         base.OnPointerPressed(e);
-        image.Source = Press;
+        isPointerPressed = true;
+        UpdateImage();
+    }
+
+    protected override void OnPointerReleased(PointerRoutedEventArgs e)
+    {
+        base.OnPointerReleased(e);
+        isPointerPressed = false;
+        UpdateImage();
+    }
+
+    /// <summary>
+    /// Ends a press that never gets a release, such as when another element takes the pointer.
+    /// </summary>
+    protected override void OnPointerCaptureLost(PointerRoutedEventArgs e)
+    {
+        base.OnPointerCaptureLost(e);
+        isPointerPressed = false;
+        UpdateImage();
+    }
+
+    private static void OnImageSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        ((ImageButton)d).UpdateImage();
+    }
+
+    /// <summary>
+    /// Does nothing before the template is applied; OnApplyTemplate sets the first image.
+    /// </summary>
+    private void UpdateImage()
+    {
+        if (image != null)
+        {
+            image.Source = CurrentSource;
+        }
     }
 }
